An identity provider written to the Redis store can never be taken out again. The store only inserts or overwrites by name, so a renamed or retired provider stays beside the current ones until someone deletes it from Redis by hand. Please make it possible to remove one provider by its name and learn whether anything was there. Please also make it possible, on request, to store a list so that it becomes the complete set, with every other stored provider dropped. A plain insert or update must go on leaving other providers alone.

The comment in the constructor states the gap openly: no remove operation exists, so a provider stays stored until something with the same name overwrites it. InsertOrUpdate confirms it. It walks the items and calls HashSet on IdentityProviderSetKey with the provider's Name as the field. That call can add a field or replace one, but nothing in it can make a field go away.

The effect shows most clearly with a rename. Suppose the hash holds a provider named "corp" and the caller stores the same provider as "corp-v2". Under the present lines the hash ends up with both, because the new name is a new field and the old one is never touched. For identity providers that is more than clutter, since an entry that nobody maintains is still part of the stored data.

Two needs follow from this, and I want to serve both. One is the direct case: I know the name and want that provider gone. The other is the list case: I hold the full list of providers that should exist and want the store to match it. With only the first, a caller holding a full list has to read everything back, work out the difference and remove names one at a time. That is bookkeeping this class is better placed to do, because it already decides that Name is the field.

For the direct case I add a Remove method that takes the name and returns the result of HashDelete on the same hash. That result is true when the field existed and false when it did not. With "corp" stored, Remove("corp") gives true, and a second call gives false. A null name returns false before any connection is opened, since no provider can be stored under it. The match is exact, so "Corp" does not remove "corp"; I say so in a comment, because names typed by people invite that mistake.

For the list case I considered changing InsertOrUpdate itself to drop whatever is not in the list. That is the wrong default: its name promises only inserts and updates, and a caller that adds one provider at a time would wipe all the others. So the existing one-argument method keeps its signature and passes false to a new overload with a removeOthers flag. Anyone calling it today gets the same writes in the same order, and removal happens only when it is asked for.

Another option would be to delete the whole hash first and then write the list. It is shorter, but it leaves a window in which no provider is stored at all, and a failure halfway through would lose entries that were meant to stay. I write first and delete afterwards. A reader arriving in between may see an old provider next to the new ones, but never finds a kept one missing. The sequence is still not atomic, and two callers replacing the set at the same moment could drop each other's entries; I accept that for what is probably a rare administrative action.

To know what to keep, I collect the names while the items are being written, so the sequence is enumerated only once, as it is now. That matters if a caller passes a lazy query. It also means that if the enumeration or a write throws, the method leaves before any deletion starts, so a broken list cannot empty the store. The names go into a HashSet of strings, whose default comparison is ordinal and therefore agrees with the exact matching of hash fields.

The removal step reads the field names with HashKeys, copies them into a list and deletes those that are not among the collected names. Only the names are needed, so no provider has to be deserialized just to be discarded. I take the copy so that deleting does not depend on how the client library produces that sequence. With "corp" and "partner" stored, passing "corp-v2" and "partner" with removeOthers true leaves exactly those two, whereas the same list with false leaves all three names.

The empty list deserves attention. Through the one-argument method it writes nothing and removes nothing, as today. With removeOthers true it clears every provider, because an empty list is then the complete set. That is the consistent reading, and I would rather document it on the parameter than treat it as a special case, since a silent exception would leave a caller believing the store was emptied.

Some text has to move with the behaviour. The constructor comment becomes false, so it now lists the ways a provider can leave the store. The class also implements IIdentityProviderDataComponent, and I leave that interface alone, because extending it would force every other implementation to follow. The new members are therefore reachable only through the concrete type, and I note that in the class remarks. The factory code returns a new instance of this class, probably typed as the interface, so code going through it would have to hold the concrete type to use them. The constructor keeps its single string parameter, so that factory and the existing test set-up build it as before.

Tests should pin down that Remove returns true for a stored name and false for an unknown or null one, and that the other providers survive it. They should show that the one-argument InsertOrUpdate still keeps providers missing from its list, that the overload with true drops exactly those, and that an empty list with true leaves nothing. A sequence that throws partway with the flag set is worth a case too, since it should remove nothing.

@@ -11,6 +11,10 @@
     /// /// <summary>
     /// Defines the <see cref="RedisIdentityProviderDataComponent" />.
     /// </summary>
+    /// <remarks>
+    /// Removing providers is offered by this class only, it is not part of
+    /// <see cref="IIdentityProviderDataComponent" />.
+    /// </remarks>
     public class RedisIdentityProviderDataComponent : IIdentityProviderDataComponent
     {
         #region Fields
@@ -40,8 +44,8 @@
         /// <param name="parameters">The parameters<see cref="string"/>.</param>
         public RedisIdentityProviderDataComponent(string parameters)
         {
-            // No remove operation exists here, so providers stay stored until overwritten under
-            // the same name.
+            // Providers stay stored until overwritten under the same name, removed by name, or
+            // dropped by an InsertOrUpdate that is told to remove the others.
             _parameters = parameters;
         }
 
@@ -70,6 +74,26 @@
         }
 
         /// <summary>
+        /// Removes the provider stored under the given name.
+        /// </summary>
+        /// <param name="key">The key<see cref="string"/>.</param>
+        /// <returns>True when a provider was stored under that name, otherwise false.</returns>
+        public bool Remove(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            using (StackExchangeRedisCacheClient cache =
+                new StackExchangeRedisCacheClient(_serializer, _parameters))
+            {
+                // The name has to match exactly, including its case.
+                return cache.HashDelete(IdentityProviderSetKey, key);
+            }
+        }
+
+        /// <summary>
         /// The GetAll.
         /// </summary>
         /// <returns>The <see cref="IEnumerable{IdentityProvider}"/>.</returns>
@@ -87,6 +111,21 @@
         /// <param name="items">The items<see cref="IEnumerable{IdentityProvider}"/>.</param>
         public void InsertOrUpdate(IEnumerable<IdentityProvider> items)
         {
+            // Providers stored under other names are left alone.
+            InsertOrUpdate(items, false);
+        }
+
+        /// <summary>
+        /// Stores the items and, on request, removes every provider that is not among them.
+        /// </summary>
+        /// <param name="items">The items<see cref="IEnumerable{IdentityProvider}"/>.</param>
+        /// <param name="removeOthers">
+        /// True to make the items the complete set; an empty list then removes every provider.
+        /// </param>
+        public void InsertOrUpdate(IEnumerable<IdentityProvider> items, bool removeOthers)
+        {
+            HashSet<string> names = new HashSet<string>();
+
             using (StackExchangeRedisCacheClient cache =
                 new StackExchangeRedisCacheClient(_serializer, _parameters))
             {
@@ -94,6 +133,21 @@
                 {
                     // A second provider with the same name replaces the first.
                     cache.HashSet(IdentityProviderSetKey, identityProvider.Name, identityProvider);
+                    names.Add(identityProvider.Name);
+                }
+
+                if (!removeOthers)
+                {
+                    return;
+                }
+
+                // Removal comes last, so a provider that is kept is never missing in between.
+                foreach (string name in new List<string>(cache.HashKeys(IdentityProviderSetKey)))
+                {
+                    if (!names.Contains(name))
+                    {
+                        cache.HashDelete(IdentityProviderSetKey, name);
+                    }
                 }
             }
         }
